The image transform field lets a derived edition swap in its own description, but not its own limit on how many transforms are allowed. The range of 1 to 18 is fixed inside both the shape check and the recorded count check. An edition or application profile that permits more or fewer transforms therefore gets the wrong verdict, and correcting one check leaves the other behind. A derived field should be able to state its own smallest and largest count once and have both checks follow. Fields that state nothing must keep 1 and 18.

Field_10_044_An2011 is written to be derived from. GetItx is a protected virtual hook, and its comment says it chooses the description. The number of transforms has no such hook. ProperShape passes the literals 1 and 18 to FieldLevelTester.ProperShapeSubFieldsRepeatingValues, and Test passes the same two literals to FieldLevelTester.SubFieldCountRange. A derived class can say what a transform means but not how many of them there may be.

The comment in ProperShape already admits the awkwardness, since it asks whoever changes one pair of bounds to keep the other in step. That works for somebody working in this class, but it gives a derived class nothing to hold on to. The limits are a fact about the edition or profile, just as the description is, so they belong in the same kind of place.

The workarounds open to a derived class today are poor. It can override ProperShape, because that is a virtual member, but Test would still record a count result against 18. It can override Test, but if it calls the base method it gets the 18 check along with everything else, and if it does not, it has to repeat the whole sequence and also find a way to the base checks one level further up. Neither is a fair price for changing one number.

Take a derived field that should allow 24 transforms and holds 20. Under the present lines SubFieldCountRange receives 1 and 18, so 20 is outside the range and the recorded result should be a failure. ProperShape receives the same 1 and 18, so it presumably answers false as well, and Test returns before any transform is tested on its own. With the limit stated as 24, both calls receive 1 and 24, the count is inside the range, and the shape check no longer has a reason to object to the number.

The opposite case matters just as much for a conformance suite. Suppose a profile allows at most 4 transforms and a field arrives with 6. Today both calls compare against 18, so 6 passes the count and nothing tells the user that the profile is broken. With a stated maximum of 4, both calls receive 1 and 4 and the 6 falls outside. This error is the quieter of the two, because at present it looks like a pass.

I settle on two protected virtual read-only properties, MinTransforms and MaxTransforms, returning 1 and 18. ProperShape and Test both read them, so a single override moves both checks and the request to keep two places in step can go. Protected matches GetItx: this is something for derived classes to supply, not something for callers to adjust.

I considered a settable property or an extra constructor argument and decided against both. The class is meant for XML serialization, as its XmlInclude attribute shows. A public settable limit would either appear in the saved XML, which changes the stored form, or be ignored there, in which case a field read back would quietly return to 18. A value that comes from the type itself has neither problem, because an object read back as the derived type answers exactly as it did before. XmlSerializer looks only at public members, so protected properties leave the XML alone.

A pair of shared constants would also remove the repeated numbers, but only that. A constant cannot be overridden, so the derived class would be where it is now. The two numbers are also independent: a profile will usually move only the maximum, so I keep separate properties and do not make every override restate the minimum.

The type needs a little care. The literals 1 and 18 convert to whatever integer type the two tester methods declare, and a non-constant int would not convert to an unsigned parameter. I still have to check those signatures, but byte widens implicitly to both int and uint, so it fits in either case, and its ceiling of 255 is far above any count in question. It also rules out a negative limit.

An override should return a fixed value. Virtual members can be reached while a base constructor is still running, so an override that reads a member set in its own constructor body could answer with a zero. I put that advice in the remarks on the properties. I add no check for a minimum above the maximum; that would be a mistake in a derived class, and any reasonable range check should simply reject every field until it is corrected.

Existing behaviour stays put. For the base class both calls still receive 1 and 18 in the same order, so a field with 18 transforms and one with 19 are judged as they are today. The count result is still recorded right after base.Test() and before the early return on a bad shape. The 2013 field derives from this class and overrides only GetItx, so it compiles as it is and inherits the same limits.

Several comments have to follow the code. The opening description speaks of a 1-to-18 check as if it were fixed, and it should now say that these are the default limits and that a subclass can replace them. The note in ProperShape about keeping two places in step becomes false. The GetItx comment should point to the limits, since somebody writing a new edition will arrive there first and may not realise that the count is open to change too.

A test should pin the defaults first: the base field with 18 transforms is accepted, and with 19 it records a count failure and reports a bad shape. Then a small derived class with a maximum of 4 should reject 5 in both ProperShape and the recorded count, and one with a maximum of 24 should accept 20 in both. Asserting the two checks side by side matters most, because their agreement is what this change guarantees. One more case with a raised minimum, say 2, and a single transform would show that the lower limit is honoured as well.

@@ -2,9 +2,11 @@
  * Models the 2011 image transform field (ITX) as a tagged field whose sub-fields hold repeating
  * single values. The constructor copies the raw field through the base class, sets fixed metadata,
  * then calls RefineSubFields. That method replaces every sub-field with a ValueSubField built by
- * the virtual GetItx, so a subclass can supply a newer description. Test runs the base checks and
- * records a 1-to-18 sub-field count check. It runs each value sub-field's own test only when
- * ProperShape holds.
+ * the virtual GetItx, so a subclass can supply a newer description. The allowed number of
+ * transforms comes from the virtual MinTransforms and MaxTransforms, 1 and 18 by default, so a
+ * subclass can supply its own limits as well. Test runs the base checks and records a sub-field
+ * count check against those limits. It runs each value sub-field's own test only when ProperShape
+ * holds.
  */
 using System.Linq;
 using System.Xml.Serialization;
@@ -29,6 +31,11 @@
     /// Registers the description type that each sub-field carries, so XML serialization of this
     /// field knows about it.
     /// </summary>
+    /// <remarks>
+    /// A later edition or an application profile derives from this class and overrides only what
+    /// differs: GetItx for the description of a transform, MinTransforms and MaxTransforms for the
+    /// number of transforms allowed.
+    /// </remarks>
     [XmlInclude(typeof(Info_10_044_ITX_2011))]
     public class Field_10_044_An2011 : TaggedField
     {
@@ -64,18 +71,52 @@
         }
         #endregion
 
+        #region Properties - MinTransforms, MaxTransforms
+        /// <summary>
+        /// Fewest transforms (sub-fields) the field may hold. The default is 1.
+        /// </summary>
+        /// <remarks>
+        /// ProperShape and Test both read this property, so one override changes both checks. An
+        /// override should return a fixed value and not depend on state set in a constructor.
+        /// </remarks>
+        protected virtual byte MinTransforms
+        {
+            get
+            {
+                return 1;
+            }
+        }
+
+        /// <summary>
+        /// Most transforms (sub-fields) the field may hold. The default is 18.
+        /// </summary>
+        /// <remarks>
+        /// Can be overridden without touching MinTransforms. The same advice applies: return a
+        /// fixed value.
+        /// </remarks>
+        protected virtual byte MaxTransforms
+        {
+            get
+            {
+                return 18;
+            }
+        }
+        #endregion
+
         #region Method - ProperShape
         /// <summary>
-        /// IC rules 10.44 proper shape field.
+        /// IC rules 10.44 proper shape field. The number of transforms has to lie within
+        /// MinTransforms and MaxTransforms.
         /// </summary>
         /// <returns>True if the field is a proper shape.</returns>
         public override bool ProperShape
         {
             get
             {
-                // Uses the same 1 and 18 bounds as the count check in Test. Keep the two in step
-                // when changing either.
-                return FieldLevelTester.ProperShapeSubFieldsRepeatingValues(this, 1, 18);
+                // Reads the same limits as the count check in Test, so the two cannot disagree
+                // about how many transforms are allowed.
+                return FieldLevelTester.ProperShapeSubFieldsRepeatingValues(
+                    this, MinTransforms, MaxTransforms);
             }
         }
         #endregion
@@ -93,12 +134,13 @@
 
         #region Method - Test
         /// <summary>
-        /// Standard field test.
+        /// Standard field test. The sub-field count is checked against MinTransforms and
+        /// MaxTransforms, so a subclass with other limits does not need to override this method.
         /// </summary>
         public override void Test()
         {
             base.Test();  // This will call the field Test() method(s) for any repeating sub-fields.
-            Results.Add(FieldLevelTester.SubFieldCountRange(this, 1, 18));
+            Results.Add(FieldLevelTester.SubFieldCountRange(this, MinTransforms, MaxTransforms));
             // On a badly shaped field the per-value tests are skipped, but the count result above
             // is still recorded.
             if (!ProperShape) return;
@@ -113,7 +155,8 @@
         #region Method - GetItx(sf,i,f)
         /// <summary>
         /// Hook that chooses the description. i is the zero-based position supplied by
-        /// RefineSubFields.
+        /// RefineSubFields. The number of transforms allowed is not decided here; override
+        /// MinTransforms or MaxTransforms when that differs too.
         /// </summary>
         protected virtual ValueSubField GetItx(ISubField sf, uint i)
         {
